The barrage design scene runs on a temporary copy of Assets/ because saving and purging write and delete config files. No test checks that this isolation holds. A missed path could rewrite or delete the project's real barrage configs during a test run and go unnoticed. I want a test proving that saving Fan and the later purge leave the project's own files exactly as they were.

Every barrage test calls Load. Load resets Engine, points Engine.ProjectRoot at the GUID-named temp folder, and loads the layout from inside that copy. The Config helper builds paths into the same copy. All the existing checks on saved and purged files read from the copy. That shows the scene writes there. It does not show that the scene writes only there. If BarrageController resolved a path from something other than ProjectRoot, the save test would still pass. The real Assets/Resources/BarrageConfig folder would then pick up a Fan_1.txt and a group file, and the purge would delete files in it. Nothing in the file would fail.

The fix is a test that runs the same save-then-purge round trip and then compares the project's own files against snapshots taken before Load. I add a helper next to Config, called Original, that builds the same relative path under Boot.Root. The new test then reads the same way as the existing one. I considered hard-asserting that the real Emmiter/Fan_1.txt does not exist. That would break if the project ever ships such a file. So the test records whether Fan_1.txt and BarrConf/Fan.txt exist under Boot.Root, and the group file's text if it exists, and asserts the same state afterwards. Fan.txt itself is always present, because the existing test reads it from the copy and the copy comes from Assets. So its text is snapshotted unconditionally.

The steps mirror the known-working path in EmitPointPreviewsItsFanSavesItAndTheCopiesArePurged: Load, read Fan, run 0.4 s, save, reload, one Step, ClearAllExtraFile. This avoids depending on behaviour no other test exercises. I deliberately make no claim about what the copy contains after saving. If the project already had a Fan_1, the save might pick a different suffix, and that is not what this test is about.

Take the usual project, where the real Emmiter folder has only Fan.txt. Before the run, hadCopy is false and fan holds the real text. Afterwards the check expects Fan_1.txt to still be absent under Boot.Root and Fan.txt to have the same text. Suppose the save leaked into the real folder. Then File.Exists on the original Fan_1 path would be true and the Assert.Equal(false, true) would fail. For the group file: if BarrConf/Fan.txt does not exist in the project, hadGroup is false and the test only checks it is still absent. If it exists, its text must match the snapshot, so a leaked "Group = 1|2\n" overwrite shows up.

Dispose already resets Engine, restores ProjectRoot and deletes the copy, so the new test needs no cleanup of its own. The snapshots are taken before Load, while ProjectRoot still points at Boot.Root. That is harmless because only File calls on absolute paths are made then.

@@ -52,6 +52,11 @@
 
     string Config(string file) => Path.Combine(copy, "Assets/Resources/BarrageConfig", file);
 
+    /// <summary>
+    /// The same config file in the project's own Assets/, which the tests must never change.
+    /// </summary>
+    static string Original(string file) => Path.Combine(Boot.Root, "Assets/Resources/BarrageConfig", file);
+
     static Transform[] Bullets() => GameObject.Find("BulletParent").transform.Cast<Transform>().ToArray();
 
     [Fact]
@@ -84,6 +89,31 @@
         BarrageController._instance.ClearAllExtraFile();
         Assert.False(File.Exists(Config("Emmiter/Fan_1.txt")));
         Assert.True(File.Exists(Config("Emmiter/Fan.txt")));
+    }
+
+    [Fact]
+    public void SavingAndPurgingTouchOnlyTheCopyNotTheProjectAssets()
+    {
+        // The project's files are compared before and after, so the checks hold whether or not
+        // the project already has a Fan_1 or a group file of its own.
+        bool hadCopy = File.Exists(Original("Emmiter/Fan_1.txt"));
+        bool hadGroup = File.Exists(Original("BarrConf/Fan.txt"));
+        string group = hadGroup ? File.ReadAllText(Original("BarrConf/Fan.txt")) : null;
+        string fan = File.ReadAllText(Original("Emmiter/Fan.txt"));
+
+        Load("Barrage.layout");
+        BarrageController._instance.GetScriptToReadConfigData("Fan");
+        Engine.Run(0.4f);
+        BarrageController._instance.GetScriptToSaveConfigData("Fan");
+        Load("Barrage.layout");
+        Engine.Step();
+        BarrageController._instance.ClearAllExtraFile();
+
+        Assert.Equal(hadCopy, File.Exists(Original("Emmiter/Fan_1.txt")));
+        Assert.Equal(fan, File.ReadAllText(Original("Emmiter/Fan.txt")));
+        Assert.Equal(hadGroup, File.Exists(Original("BarrConf/Fan.txt")));
+        if (hadGroup)
+            Assert.Equal(group, File.ReadAllText(Original("BarrConf/Fan.txt")));
     }
 
     [Fact]
